Record lookups across the module list return the record but never say which module supplied it. When an id exists in more than one module, module order decides which copy wins. Callers that need to know where a record came from, for example to edit or save it, cannot tell. Lookups should be able to report the source module, and existing calls should behave as before.

TryFinding walks the modules in enumeration order. For each module it gets that module's RecordsetT table, skips the module if the table is null, and returns true from the first module whose TryFind matches. Find seeds result with the default and hands it to TryFinding by ref. At the moment of the match the loop has the owning module in hand as `module`, but it only returns a bool, so that knowledge is lost. A caller cannot tell a record from module A from a copy of the same id in module B. It also cannot tell a real hit from the default coming back, unless it compares the result with the default.

Callers could work this out by running their own loop over the modules, calling GetTable and TryFind on each. That would duplicate the skip-null, first-match-wins rules in every caller, and the copies could drift apart. The lookup already knows the answer, so I add an out IModule parameter to the predicate overload of TryFinding. The existing predicate overload becomes a thin wrapper that discards the owner. The other TryFinding overload, ModuleRecordsetBase's call to it, Find and all the typed helpers keep their signatures and results. I also add a Find overload that takes defaultValue plus out IModule, because Find is where most lookups start. Its four-argument shape differs from the predicate overload in its parameter types, so overload resolution stays unambiguous. I stay on plain declared out variables to match the file's older style.

On entry the owner is set to null, so an empty sequence, a sequence filtered out entirely by the predicate, or a miss all report null and leave result untouched. The owner is assigned only on the true path. A test should pin several cases. With modules [A, B] and the id only in B, the result is B's record and the owner is B. With the id in both, the owner is A. With an unknown id, Find returns defaultValue and the owner is null. Modules whose GetTable gives null must never be reported.

For example, take FindLiturgy-style usage with modules [A, B] where the id lives in B. Today the lookup yields B's Liturgy and nothing else. With the new overload, the same call yields B's Liturgy with the owner set to B. For a missing id it yields Liturgy.Empty with the owner null. The comment in the loop gains a note on the owner.

@@ -22,6 +22,17 @@
             // TryFind writes to it.
             RecordT result = defaultValue;
             TryFinding<RecordT, RecordsetT>(modules, id, ref result);
+            return result;
+        }
+
+        public static RecordT Find<RecordT, RecordsetT>(this IEnumerable<IModule> modules, Guid id, RecordT defaultValue, out IModule owner)
+            where RecordT : RecordBase<RecordT, RecordsetT>, new()
+            where RecordsetT : RecordsetBase<RecordT, RecordsetT>
+        {
+            // owner is the module whose recordset supplied the record, or null when defaultValue
+            // comes back.
+            RecordT result = defaultValue;
+            TryFinding<RecordT, RecordsetT>(modules, null, id, ref result, out owner);
             return result;
         }
 
@@ -53,10 +64,20 @@
             where RecordT : RecordBase<RecordT, RecordsetT>, new()
             where RecordsetT : RecordsetBase<RecordT, RecordsetT>
         {
+            IModule owner;
+            return TryFinding<RecordT, RecordsetT>(modules, predicate, id, ref result, out owner);
+        }
+
+        public static bool TryFinding<RecordT, RecordsetT>(this IEnumerable<IModule> modules, Predicate<IModule> predicate, Guid id, ref RecordT result, out IModule owner)
+            where RecordT : RecordBase<RecordT, RecordsetT>, new()
+            where RecordsetT : RecordsetBase<RecordT, RecordsetT>
+        {
             RecordsetT rst;
             // Modules without a RecordsetT table (GetTable gives null) are skipped. The first
             // match in enumeration order wins, so module order decides which copy of a duplicated
-            // id is returned. An empty sequence returns false without touching result.
+            // id is returned, and owner names that module. An empty sequence returns false
+            // without touching result and leaves owner null.
+            owner = null;
             foreach (IModule module in modules)
             {
                 if (predicate != null && !predicate(module))
@@ -64,7 +85,10 @@
 
                 rst = module.GetTable<RecordsetT>();
                 if (rst != null && rst.TryFind(id, ref result))
+                {
+                    owner = module;
                     return true;
+                }
             }
 
             return false;
